Listing the subfolders or files of a bare drive such as "C:" returns the wrong folder. Windows treats a drive letter with no separator after the colon as relative to the process's working directory on that drive, so the caller may get the contents of wherever the service runs, with no hint that anything is off. The same goes for "C:Users". Both listings should take such paths from the root of the drive, so that the result does not depend on the working directory. All other paths must behave as they do now.

Both listing methods hand the caller's path straight to the DirectoryInfo constructor. GetDirectoryEntries loops over EnumerateDirectories on it, and GetFileEntries loops over EnumerateFiles. Neither looks at the shape of the path first, so whatever Windows makes of the string decides which folder is read.

That is harmless for "C:\Users" and wrong for "C:". On Windows a drive letter followed by a colon and nothing else is not the root of the drive. It means the current directory on that drive, a rule inherited from the command prompt. "C:Users" follows the same rule: it is the Users folder below the current directory, not the one at the top of the drive. DirectoryInfo resolves its argument to a full path under those rules.

Take a process whose working directory is C:\Windows\System32, and a call to GetDirectoryEntries with "C:". Today the constructor resolves that to C:\Windows\System32, and the entries are the subfolders found there. With "C:Users" it resolves to C:\Windows\System32\Users, which normally does not exist, so the enumeration fails even though C:\Users is there. I want the first call to read C:\ and the second to read C:\Users.

What makes this nasty is that the first case looks like success. The entries carry only a name, plus a flag for subfolders in the directory case, so nothing in the result says which folder was really read. It also hides well: for a drive the process has no current directory on, Windows falls back to the root, so "D:" can look right while "C:" is wrong. The service is registered in the web application as a singleton behind ISystemService, so the caller is probably on the far side of a request and has no idea what the working directory is.

The cure is to recognise exactly this form and put the missing separator after the colon before the DirectoryInfo is built. I put that in one private helper, OpenFolder, which both loops call in place of the constructor. Handling it in each method separately would be shorter by a little, but the two listings have to agree on what a path means. If a caller shows folders and files side by side, a split rule would pair the folders of one directory with the files of another.

I considered passing the path through Path.GetFullPath first, and it does not help, because that function applies the very same working directory rule and would only make the wrong answer explicit. Changing the working directory of the process at start would be worse: it is global state, other code may lean on it, and "C:" would still be right only by luck. Appending a separator to every path would cure "C:" but leave "C:Users" resolved against the current directory.

The test for the form is deliberately narrow. IsDriveRelative wants at least two characters, an ASCII letter first, the volume separator second, and then either the end of the string or something other than a separator. It accepts both the backslash and the forward slash as separators, so "C:\", "C:/Users" and "C:\Users" are reported as not drive relative and reach the constructor character for character as they do today. A UNC path such as "\\server\share" starts with a backslash rather than a letter, so it is left alone as well. The prefix length is a named constant because the same number serves as the minimum length, the index of the character to inspect and the insertion point.

Plain relative paths such as "docs", and rooted ones without a drive such as "\Windows", also depend on the process state. I leave those as they are. They have no drive whose root is the obvious reading, and some caller may pass a lone slash and get a sensible result from it now. A drive letter with a colon is different, because the caller has named a drive and almost certainly means its top. I say in the parameter documentation only what happens to the drive form, so it makes no promise about the others.

A few inputs deserve care. Null and the empty string must not fail in a new place, so IsDriveRelative uses a null-tolerant length check and returns false for both, which lets the DirectoryInfo constructor raise its usual exception. OpenFolder is called in the foreach header, inside the same try block where the constructor is called now, so those failures are dealt with exactly where they were. "C:." becomes "C:\." and "C:..\Temp" becomes "C:\..\Temp"; Windows normalises these to C:\ and C:\Temp, since nothing lies above a root.

Nothing changes for code that consumes the results. The signatures of both methods stay, the entries are still built from item.Name, and the order is still whatever the enumeration yields. The one difference a caller can notice is the folder being read for a drive-relative path. Someone could in theory rely on "C:" meaning the working directory, but that is a poor way to ask for it, and "." still does so.

Tests should pin the drive case without assuming much about the machine. With the working directory set to a temporary folder that holds a uniquely named subfolder and file, asking for that folder's drive letter and colon should give the same names as asking for the drive with its trailing backslash, and the unique names should be missing from both results. The current directory belongs to the whole process, so such a test has to restore it and must not run in parallel with others that depend on it.

A second case should cover a path below the drive: strip the separator after the colon from the full path of the temporary folder, and check that both listings return what the full path returns. Alongside it, null, an empty string and a relative name should be compared with what they give today, to show that the narrow test really is narrow.

@@ -25,6 +25,11 @@
 /// </summary>
 public class SystemService : ISystemService
 {
+    /// <summary>
+    /// The length of a drive prefix such as "C:".
+    /// </summary>
+    private const int DrivePrefixLength = 2;
+
     private readonly ILogger<SystemService> logger;
     private PowerStateHelper powerStateHelper;
 
@@ -97,7 +102,10 @@
     /// <summary>
     /// Gets the sub entries of a folder.
     /// </summary>
-    /// <param name="path">The folder path.</param>
+    /// <param name="path">
+    /// The folder path. A drive letter without a separator after the colon, such as "C:" or
+    /// "C:Users", is taken from the root of that drive.
+    /// </param>
     /// <returns>An array of <see cref="DirectoryEntry"/>.</returns>
     public DirectoryEntry[] GetDirectoryEntries(string path)
     {
@@ -118,7 +126,7 @@
         var entries = new List<DirectoryEntry>();
         try
         {
-            foreach (var item in new DirectoryInfo(path).EnumerateDirectories())
+            foreach (var item in OpenFolder(path).EnumerateDirectories())
             {
                 entries.Add(new(item.Name, HasSubdir(item)));
             }
@@ -132,14 +140,17 @@
     /// <summary>
     /// Gets the files of a folder.
     /// </summary>
-    /// <param name="path">The folder path.</param>
+    /// <param name="path">
+    /// The folder path. A drive letter without a separator after the colon, such as "C:" or
+    /// "C:Users", is taken from the root of that drive.
+    /// </param>
     /// <returns>An array of <see cref="FileEntry"/>.</returns>
     public FileEntry[] GetFileEntries(string path)
     {
         var entries = new List<FileEntry>();
         try
         {
-            foreach (var item in new DirectoryInfo(path).EnumerateFiles())
+            foreach (var item in OpenFolder(path).EnumerateFiles())
             {
                 entries.Add(new(item.Name));
             }
@@ -280,4 +291,49 @@
     {
         powerStateHelper.SetState(state);
     }
+
+    /// <summary>
+    /// Opens the folder to list.
+    /// </summary>
+    /// <param name="path">The folder path.</param>
+    /// <returns>The <see cref="DirectoryInfo"/> object.</returns>
+    private static DirectoryInfo OpenFolder(string path)
+    {
+        // Windows resolves "C:" and "C:Users" against the working directory of this process on
+        // that drive, which the caller does not know. Start from the root of the drive instead.
+        if (IsDriveRelative(path))
+        {
+            path = path.Insert(DrivePrefixLength, Path.DirectorySeparatorChar.ToString());
+        }
+        return new(path);
+    }
+
+    /// <summary>
+    /// Checks whether a path has a drive letter but no separator after the colon.
+    /// </summary>
+    /// <param name="path">The path to check.</param>
+    /// <returns>
+    /// <c>true</c> for paths such as "C:" and "C:Users"; <c>false</c> for all other paths,
+    /// including null and empty ones.
+    /// </returns>
+    private static bool IsDriveRelative(string path)
+    {
+        // A null path has no length, so the comparison is false for it.
+        if (!(path?.Length >= DrivePrefixLength))
+        {
+            return false;
+        }
+
+        var hasDrive = path[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')
+            && path[1] == Path.VolumeSeparatorChar;
+        if (!hasDrive)
+        {
+            return false;
+        }
+
+        // Both "C:\" and "C:/" already start at the root.
+        return path.Length == DrivePrefixLength
+            || (path[DrivePrefixLength] != Path.DirectorySeparatorChar
+                && path[DrivePrefixLength] != Path.AltDirectorySeparatorChar);
+    }
 }
